ServerParametersService decides for each connection parameter whether the cloud value or the build value applies, but it hands back only the result. Someone looking at a product id, plant id, broker name or web socket port cannot tell which side supplied it. The strings and the port also follow different rules, so a mixed outcome is easy to misread when a connection goes to an unexpected place.

Code holding the service class should be able to ask, for each of these four parameters, which source is in effect. The answer must always agree with the value returned, and the resolved values must stay as they are.

Each of the four getters makes a choice and then throws it away. ProductId, PlantId and ImmutableSimplifiedBrokerName return the build value when the memento's IsBpaChosen is set or the memento string is null or empty, and the memento value otherwise. ServerWebSocketPort does the same with its own condition. The caller receives a string or an int and nothing about which branch ran.

That matters because the choice cannot be recovered reliably from outside. Comparing the result with the build configuration fails when both sides hold the same text, and comparing it with the memento fails for the same reason. A caller could repeat the condition, but then it would have to know that the strings and the port are judged differently, and its copy would go stale as soon as the rule here moved.

The difference between the rules is real. The comment in the ProductId getter says that the strings check the memento's own flag, so that hiding test tools alone does not force build values for them. The port goes through the service's own IsBpaChosen property, which by that comment probably also takes hidden test tools into account. One instance can therefore return a cloud plant id next to a build port, which looks like a fault until someone knows where each value comes from.

I want one answer per parameter, not one for the whole service. A single flag saying that cloud parameters are in use would be wrong in exactly that mixed case, and also when only one of the strings is empty. So each of the four values gets a companion property: ProductIdSource, PlantIdSource, ImmutableSimplifiedBrokerNameSource and ServerWebSocketPortSource. They return a small enum, ParameterSource, with the members BuildConfiguration and CloudParameters. I prefer an enum to a bool because a bare true at the call site would not say which side it stands for.

To keep value and source from drifting apart, I move each condition into the companion property and let the value getter branch on it. The rule then stands once per parameter. Leaving the getters alone and writing the conditions a second time would touch less code, but it would recreate inside the class the duplication I want to spare callers. I also considered a shared helper that takes the memento string. It would have to be handed that string before the flag is checked, whereas today the flag is read first and the string only if the flag is false. Writing the condition out in each property keeps that order.

Take a memento whose IsBpaChosen is false, whose PlantId is "P7" and whose ProductId is an empty string, with a build ProductId of "100". Under the present lines PlantId gives "P7" and ProductId gives "100", and nothing says that they come from different places. Under the new lines the two values are the same, while PlantIdSource gives CloudParameters and ProductIdSource gives BuildConfiguration. If the memento's flag turns true, PlantId switches to the build value as it does now, and PlantIdSource reports BuildConfiguration with it.

For the port, suppose TradingPort is 0 and the build port is 443. ServerWebSocketPort returns 443 today and still does, and ServerWebSocketPortSource says BuildConfiguration. With a TradingPort of 8443 and the service's IsBpaChosen false, the result is 8443 and the source is CloudParameters. Only 0 counts as unset: a negative port would be passed on as it is today and reported as a cloud value. Likewise a string holding only blanks is not empty to string.IsNullOrEmpty, so it is still returned and is reported as coming from the cloud. The new properties describe the existing rule and do not judge the data.

When both sides hold equal values, the source names the branch that was taken, so an equal memento string still counts as CloudParameters. Nothing is stored either: every read consults the memento afresh, as the getters already do. A caller that reads the source and then the value makes two separate reads, and if the memento changes in between, the two can disagree. I accept that, since the present getters also read the memento more than once per call.

The enum sits inside the class, so it cannot clash with a type of the same name elsewhere in the namespace. The new properties live on the class and not on IServerParametersService, because extending the interface would oblige any other implementation to follow. The class is registered under its own type as well as under the interface, so code that wants the source can ask the container for ServerParametersService. The constructor and the export stay untouched, so that registration keeps working. BuiltInProxyConfiguration needs no companion, as it always reads the build configuration.

The two explanatory comments have to move along with the conditions they explain, and the header should mention the new ability. Tests should pin each parameter with the memento flag on, with an unset value and with a usable value, checking value and source together. The most useful case has test tools hidden, the memento flag off and both PlantId and TradingPort set. There the plant id should report CloudParameters, while the port should report BuildConfiguration, provided the IsBpaChosen property behaves as the comment suggests. A case with equal strings on both sides would guard against anyone later deriving the source by comparison.

@@ -2,7 +2,8 @@
  * Resolves server connection parameters. It prefers values stored in the cloud parameters memento
  * and falls back to the build configuration when the memento value is empty or unset, or when
  * IsBpaChosen applies. It is registered as one shared instance under both its interface and its
- * class.
+ * class. For each parameter that can come from either side, the class also reports which source
+ * is in effect.
  */
 using Common.Domain.Application;
 using Common.Domain.Application.Configuration;
@@ -15,6 +16,18 @@
 	[Export(InstanceKind.Single, typeof(IServerParametersService), typeof(ServerParametersService))]
 	public class ServerParametersService : IServerParametersService
 	{
+		/// <summary>
+		/// Tells which side supplies a resolved parameter.
+		/// </summary>
+		public enum ParameterSource
+		{
+			/// <summary>The value built into the application.</summary>
+			BuildConfiguration,
+
+			/// <summary>The value stored in the cloud parameters memento.</summary>
+			CloudParameters
+		}
+
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly IInstrumentationConfigurationService _instrumentationConfigurationService;
 		private readonly ICloudParametersMementoWrapper _mementoWrapper;
@@ -30,10 +43,7 @@
 		{
 			get
 			{
-				// The string properties check the memento's own IsBpaChosen rather than the
-				// IsBpaChosen property below, so hiding test tools alone does not force build
-				// values for them.
-				if (_mementoWrapper.IsBpaChosen || string.IsNullOrEmpty(_mementoWrapper.ProductId))
+				if (ProductIdSource == ParameterSource.BuildConfiguration)
 				{
 					return _buildConfiguration.ProductId;
 				}
@@ -41,11 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the current <see cref="ProductId"/> value comes from.
+		/// </summary>
+		public ParameterSource ProductIdSource =>
+			// The string properties check the memento's own IsBpaChosen rather than the
+			// IsBpaChosen property below, so hiding test tools alone does not force build
+			// values for them.
+			_mementoWrapper.IsBpaChosen || string.IsNullOrEmpty(_mementoWrapper.ProductId)
+				? ParameterSource.BuildConfiguration
+				: ParameterSource.CloudParameters;
+
 		public string PlantId
 		{
 			get
 			{
-				if (_mementoWrapper.IsBpaChosen || string.IsNullOrEmpty(_mementoWrapper.PlantId))
+				if (PlantIdSource == ParameterSource.BuildConfiguration)
 				{
 					return _buildConfiguration.PlantId;
 				}
@@ -53,11 +74,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the current <see cref="PlantId"/> value comes from.
+		/// </summary>
+		public ParameterSource PlantIdSource =>
+			_mementoWrapper.IsBpaChosen || string.IsNullOrEmpty(_mementoWrapper.PlantId)
+				? ParameterSource.BuildConfiguration
+				: ParameterSource.CloudParameters;
+
 		public string ImmutableSimplifiedBrokerName
 		{
 			get
 			{
-				if (_mementoWrapper.IsBpaChosen || string.IsNullOrEmpty(_mementoWrapper.ImmutableSimplifiedBrokerName))
+				if (ImmutableSimplifiedBrokerNameSource == ParameterSource.BuildConfiguration)
 				{
 					return _buildConfiguration.ImmutableSimplifiedBrokerName;
 				}
@@ -65,19 +94,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the current <see cref="ImmutableSimplifiedBrokerName"/> value comes from.
+		/// </summary>
+		public ParameterSource ImmutableSimplifiedBrokerNameSource =>
+			_mementoWrapper.IsBpaChosen || string.IsNullOrEmpty(_mementoWrapper.ImmutableSimplifiedBrokerName)
+				? ParameterSource.BuildConfiguration
+				: ParameterSource.CloudParameters;
+
 		public int ServerWebSocketPort
 		{
 			get
 			{
-				// Unlike the string properties, the port uses the IsBpaChosen property below, and
-				// a memento port of 0 counts as unset.
-				if (IsBpaChosen || _mementoWrapper.TradingPort == 0)
+				if (ServerWebSocketPortSource == ParameterSource.BuildConfiguration)
 				{
 					return _buildConfiguration.ServerWebSocketPort;
 				}
 				return _mementoWrapper.TradingPort;
 			}
 		}
+
+		/// <summary>
+		/// Where the current <see cref="ServerWebSocketPort"/> value comes from.
+		/// </summary>
+		public ParameterSource ServerWebSocketPortSource =>
+			// Unlike the string properties, the port uses the IsBpaChosen property below, and
+			// a memento port of 0 counts as unset.
+			IsBpaChosen || _mementoWrapper.TradingPort == 0
+				? ParameterSource.BuildConfiguration
+				: ParameterSource.CloudParameters;
 
 		public ProxyConfigurationWithFixInfo BuiltInProxyConfiguration => _buildConfiguration.ProxyList;
 
